The digit lock gives visual feedback only on buttons "1" and "2": a correct press turns them a further quarter step, while correct presses on every other digit do nothing visible. Sequences such as "3,3,5" therefore leave players with no sign of progress. The counters for the other digits already exist, but they are never used.

Designers want an inspector option that makes every digit button turn the same way on a correct press and turn back when the sequence restarts. Missing buttons must be tolerated. With the option off, existing locks must behave exactly as today.

Click1 picks a branch by the name of the pressed button and calls check with it. check advances index on a match and returns true, except on the final digit, where it returns false. Only the "1" and "2" branches do anything beyond returning. They increment numb1 or numb2 and set go.transform.localRotation to numb × -90 degrees around z. The branches for "3" through "9" and "0" just return on a correct press. init zeroes numb1 through numb10, but it only rewrites the rotations of "btn/1" and "btn/2".

So numb3 to numb10 are declared and reset, yet nothing ever reads or increments them. This looks like a half-finished plan to give every digit the same turning feedback. The gap matters to players. A lock whose answer uses only digits above 2 gives no visual sign that a press was accepted.

I want an opt-in public bool, rotateAllDigits. It is serialized by Unity and defaults to false, so every existing scene and prefab keeps its current look. Default-off also matters for current setups. A lock configured with Answerstr "1,1,3" and three generated tiles must keep rotating only "1" and "2". It must also not look for children it never looked for before.

I considered making all digits rotate unconditionally. That would change existing puzzles whose art was made with only "1" and "2" meant to turn, for example static numeral sprites on the other buttons. An option is the safer choice. I also considered replacing the numbered fields with an int array indexed by digit. That would be tidier, but it touches every line that uses numb1 and numb2 today, and it throws away fields that are already there for this purpose. I keep the fields and map "3" to numb3 and so on, with "0" mapping to numb10, the tenth counter.

In each branch from "3" to "0", a correct press increments the matching counter. When the option is on, the press also sets go.transform.localRotation to that counter times -90, in the same form the "1" branch uses. The counter is incremented even with the option off. That costs nothing and keeps the state consistent, because init zeroes it anyway. Rotation only happens inside the `check(...)` true path. A final correct digit, where check returns false, therefore does not turn before the fall-through to init resets everything. That matches how "1" and "2" already behave.

init has to undo the turns. I add a small helper, turn, which finds "btn/" + name under the transform and sets its rotation from the given counter. It skips the child if Find returns null. A lock may have fewer than ten buttons, and the test-style setups generate only a few tiles. An unguarded Find on "btn/7" would throw a NullReferenceException in OnEnable. init calls the helper for "3" through "9" and "0", and only when rotateAllDigits is set. With the option off, init touches exactly what it touches today. The existing unguarded lines for "btn/1" and "btn/2" stay as they are, because current behaviour depends on them and I am not changing it.

Take Answerstr "3,3,5" with the option on. The first press of "3" matches st[0]; check returns true and numb3 becomes 1, so button "3" sits at -90 degrees. The second "3" matches st[1]; numb3 becomes 2 and the button sits at -180. Pressing "5" matches the last entry. check calls onOpen if GetCanOp allows it, sets isOver and returns false, so Click1 falls through to init. numb3 goes back to 0 and "btn/3" returns to 0 degrees. With the option off, the same presses open the lock exactly as now, and no button moves.

A wrong press with the option on, say "3" then "4" against "3,3,5", gives numb3 = 1 and then a fall-through to init. Button "3" turns back and index restarts at 0, the same reset that buttons "1" and "2" get today. OnEnable calls init when the lock is not over, so re-enabling the lock also clears any leftover turns on all digits.

The header comment says a restart resets the rotations of buttons "1" and "2". That is no longer the whole story with the option on, so I extend it to mention the other digits. The field gets a summary comment that describes the option and notes that missing buttons are skipped. The comment about button "1" turning after two presses stays true.

Callers rely on click_by_one_by and Answerstr by name. Neither changes, and Click1 keeps its signature for the event wiring in Start. A test should set rotateAllDigits, use an answer made of higher digits, and assert the z rotation of "btn/3" after one and two taps. It should then assert that the rotation is back at zero after a wrong tap. It should also check that with the flag off, tapping "btn/3" leaves its rotation unchanged. A lock built with only three tiles must not throw on enable when the flag is on.

@@ -2,7 +2,8 @@
  * Checks that buttons are pressed in the order given by Answerstr, a comma-separated list of
  * digits matched against the button names. check advances index on each correct press. A wrong
  * press, or the final correct one, makes Click1 fall through to init, which restarts the sequence
- * and resets the rotations of buttons "1" and "2". When the last digit matches and GetCanOp allows
+ * and resets the rotations of buttons "1" and "2", and, when rotateAllDigits is set, of the other
+ * digit buttons as well. When the last digit matches and GetCanOp allows
  * it, onOpen is called and isOver blocks any further presses.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// when Answerstr has text. int.Parse accepts spaces around each entry, as in "1, 2".
     /// </summary>
     public string Answerstr;
+    /// <summary>
+    /// When set, correct presses on buttons "3" to "9" and "0" turn them by -90 degrees each,
+    /// like buttons "1" and "2", and init turns them back. Missing buttons are skipped.
+    /// </summary>
+    public bool rotateAllDigits;
     string nextNumb;
     int index;
     /// <summary>
@@ -63,6 +69,25 @@
         numb10 = 0;
         transform.Find("btn/1").localRotation = Quaternion.Euler(0, 0, numb1 * -90);
         transform.Find("btn/2").localRotation = Quaternion.Euler(0, 0, numb2 * -90);
+        if (rotateAllDigits)
+        {
+            turn("3", numb3);
+            turn("4", numb4);
+            turn("5", numb5);
+            turn("6", numb6);
+            turn("7", numb7);
+            turn("8", numb8);
+            turn("9", numb9);
+            turn("0", numb10);
+        }
+    }
+    void turn(string name, int numb)
+    {
+        Transform t = transform.Find("btn/" + name);
+        if (t != null)
+        {
+            t.localRotation = Quaternion.Euler(0, 0, numb * -90);
+        }
     }
     void OnEnable()
     {
@@ -105,6 +130,11 @@
         {
             if (check(go.name))
             {
+                numb3++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb3 * -90);
+                }
                 return;
             }
 
@@ -113,6 +143,11 @@
         {
             if (check(go.name))
             {
+                numb4++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb4 * -90);
+                }
                 return;
             }
 
@@ -121,7 +156,11 @@
         {
             if (check(go.name))
             {
-
+                numb5++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb5 * -90);
+                }
                 return;
             }
         }
@@ -129,6 +168,11 @@
         {
             if (check(go.name))
             {
+                numb6++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb6 * -90);
+                }
                 return;
             }
         }
@@ -136,6 +180,11 @@
         {
             if (check(go.name))
             {
+                numb7++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb7 * -90);
+                }
                 return;
             }
         }
@@ -143,6 +192,11 @@
         {
             if (check(go.name))
             {
+                numb8++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb8 * -90);
+                }
                 return;
             }
         }
@@ -150,7 +204,11 @@
         {
             if (check(go.name))
             {
-
+                numb9++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb9 * -90);
+                }
                 return;
             }
         }
@@ -158,6 +216,11 @@
         {
             if (check(go.name))
             {
+                numb10++;
+                if (rotateAllDigits)
+                {
+                    go.transform.localRotation = Quaternion.Euler(0, 0, numb10 * -90);
+                }
                 return;
             }
         }
